On a new ELDP for an employee whose job has ended, changing the year by hand recomputes the start month but leaves the end month at the termination month. An earlier year then looks partly worked. The end month should follow the chosen year, so the period is right.

Picking an employee on a new record sets the period from the employee's end date, as the file's opening comment says. Changing the year afterwards only works out MesicOd again, from DatumNastupu and any existing ELDP. Nothing in this reaction to the year touches Mesic, so the termination month stays even when the year is no longer the one in which the job ended. Take someone hired in 2020 whose job ended on 31 May 2023. Picking them gives Rok 2023 and Mesic 5. Changing Rok to 2022 gives MesicOd 1 but still Mesic 5, although the job lasted through December 2022.

I put the end month next to the start month, inside the check that an employee is chosen, and run it only when the changed property is Rok. If Rok equals the year of DatumUkonceni, Mesic becomes that date's month; for any other year it becomes 12. In the example, 2022 now gives 1 to 12, and going back to 2023 gives 5 again. Reacting to the employee change as well would only repeat what picking an employee already does.

An end date that is missing or equal to DateTime.MinValue does not count as an ended job, so for ongoing employment Mesic is not touched and a month the user typed survives a year change. For an ended job, a typed month is replaced when the year changes, which is the price of keeping the period in step. A year after the termination also gets 12; no month is right there, and a fixed value is better than one that depends on which year was chosen before. I leave Typ alone, because the need is only about the period.

Picking an employee sets Rok itself and so probably raises this same reaction in passing. For the end year it arrives at the same month, so the result should not differ. Tests should pin down the earlier year, the return to the end year, an employee without an end date, and the MinValue case. The opening comment also gains a sentence about the end month.

@@ -5,7 +5,8 @@
  * suitable payroll report header, creating a new one if none exists. When a property changes on a
  * new record, picking an employee sets the type and period from the employee's end date. Changing
  * the employee or the year then recomputes the start month from the hire date and from any
- * existing ELDP for that employee and year.
+ * existing ELDP for that employee and year. Changing the year also moves the end month of an
+ * employee whose job has ended: the termination month in the year of the end date, otherwise 12.
  */
 using Torravio.Framework;
 using static Torravio.Framework.SupervisorCore;
@@ -139,6 +140,23 @@
                 {
                     if (data.Zamestnanec != null)
                     {
+                        // Do mesice ukonceni, v ostatnich letech do konce roku
+                        // Only a change of the year gets here, and only for an ended job. Without
+                        // a real end date Mesic keeps its value, including one typed by the user.
+                        if (e.PropertyName == nameof(ELDP.Rok) &&
+                            data.Zamestnanec.DatumUkonceni is { } konecZamestnani &&
+                            konecZamestnani != DateTime.MinValue)
+                        {
+                            if (konecZamestnani.Year == data.Rok)
+                            {
+                                data.Mesic = konecZamestnani.Month;
+                            }
+                            else
+                            {
+                                data.Mesic = 12;
+                            }
+                        }
+
                         // Od mesice nastupu
                         if (data.Zamestnanec.DatumNastupu.Year == data.Rok)
                         {
